The contract board tests only exercise the happy path and one refusal, so several promised behaviours go unchecked. Nothing shows that the same seed yields the same tender, that a refused submission leaves the tender open for a later acceptance, or that deliveries spread over several months add up and close the contract. Nothing shows that a restored board goes on to behave like the original. The evaluation helper can also run out of months silently, which surfaces later as a confusing null failure. Tighten and extend the suite to pin these down.

The suite has four tests. The first issues the January tender and checks assessments and one refused acceptance. The second accepts the strong candidate and follows it into a delivery contract. The third covers a refused delivery and one full delivery. The fourth round-trips a snapshot through JSON. Each scenario is checked at one moment only. None follows the board past that point, so what happens next is untested.

The header says generated tenders repeat because the seed is fixed. Every test depends on that, yet no test asserts it. If the generator ever drew from a shared or time-based source, the fixed 750_000 funding figure in the acceptance test would start failing without pointing at the cause. I want a small test that builds two boards with CreateBoard, processes January on both and compares their serialized snapshots. Comparing the whole snapshot is stronger than comparing one field of the tender. It needs nothing beyond CreateSnapshot and JsonConvert, which the file already uses.

The first test shows that a refused acceptance leaves the tender Available. It stops there. The real question is whether the tender can still be won after a refusal. My new test refuses the weak design in January and then offers the strong one in the same month. The second offer must be accepted and must hold the same tender object, since the acceptance test treats ActiveContract after acceptance as the tender it later evaluates. The status must no longer be Available. A third offer against the taken tender must be refused. I don't assert the funding amount here, because the refusal could conceivably consume randomness. Pinning 750_000 there would tie the test to an implementation detail.

The first test also relies on assessments coming back in the order the candidates were passed. Only one order is tried, so a board that sorted by compliance would pass. Passing the weak candidate first in the same test closes that gap: index 0 must be unselectable and index 1 selectable.

The delivery test infers from the stock staying at 1 that nothing was consumed. The stub's doc comment spells out that inference. It is weaker than it looks, because a board that called TryConsumeUnits with zero units would leave the stock unchanged too. I'll make the stub count its consume calls and assert zero after the refused delivery. The counter has a private setter and exists only in the test. I'll reword the stub's comment so it no longer claims the stock alone proves the point.

The delivery test only covers all-or-nothing. Nothing shows that partial deliveries add up, yet that is the normal case for a monthly board. My new test gives the stock exactly TotalUnitsRequired units and delivers 3. It expects DeliveredUnitsThisMonth of 3, CompletedThisMonth false, DeliveredUnits 3 and the stock down by 3. TryGetActiveDeliveryContract must still return the same contract. Then the month advances through ProcessMonth and the remaining units are requested. That request must complete the contract, empty the stock, grant 10% of TotalContractValue to six places as the existing test does, and move the contract to ClosedDeliveryContracts.

Take the 10 required units the existing comment mentions. The first call delivers 3 and leaves 7 in stock, with 3 delivered. The second call, one month later, requests 7 against 7 in stock. It delivers 7, leaves 0, and reports completion with a bonus of TotalContractValue times 0.10.

For the second request I ask for exactly the remaining units, not an oversized amount. The existing test only shows capping when stock covers the whole request (15 requested, 15 in stock). It does not show whether the stock check happens before or after capping. Asking for 10 with 7 in stock could be refused under the same all-or-nothing rule as the 2-against-1 case, and that rule is not what this test is about. I also move to the next month before the second call, so that "this month" figures are not mixed with the first call's.

The snapshot test compares the restored board's JSON with the saved JSON. That proves the state was copied. It does not prove the restored board works. Restoring could drop internal indexes, for example the lookup used by DeliverFromInventory, and still serialize identically. So after restoring, I finish the partly delivered contract on both boards. Both use the next January date, because the original has already processed that month. Each gets a fresh stub stocked with the remaining units. Both must complete, both must grant the same bonus, the restored board must have no active delivery contracts, and the two snapshots must match again. I avoid calling ProcessMonth after the restore. The restored board's random provider is a newly seeded instance, and the snapshot probably doesn't restore its sequence. Comparing generated outcomes there would test something the snapshot may not promise.

Since snapshots are now serialized in several places, a small SerializeSnapshot helper keeps the tests readable. The existing snapshot test uses it too. Its behaviour stays the same: the same JsonConvert call on the same CreateSnapshot result.

The helper weakness is concrete. AdvanceUntilEvaluated loops while EvaluationResult is null and the month is below 12. If the evaluation has not come by December, it returns the December update with a null result. AwardedBoard then reads EvaluationResult.EvaluatedOn and fails with a null reference exception far from the real cause, and the acceptance test fails on its Assert.Same of EvaluatedContract before it reaches IsSuccess. The comment in AwardedBoard admits the reliance but doesn't guard it.

I'll keep the loop bound and add an assertion after the loop that the result is present, with a message saying the tender was not evaluated by December. A successful run behaves as before. A run with no evaluation by December now fails with that message instead of a null dereference. I'll update the comment in AwardedBoard to say the helper now fails the test.

I considered raising the loop bound instead, but the December cut-off is deliberate. The snapshot test processes the next January and expects a new tender there. An evaluation arriving later than that would be a different scenario, so failing clearly is the right response.

I also considered a test for an unknown delivery id. The file shows nothing about whether the board refuses or throws in that case, so I leave it out rather than guess a contract. The header comment gets a short addition saying the tests also follow the board past these single checks: partial deliveries, and a restored board carrying on. That way the description of the suite stays true. No existing assertion is loosened or dropped.

@@ -5,7 +5,9 @@
  * JSON. Each test builds a fresh board from the same seeded random provider, so generated tenders
  * and outcomes repeat from run to run. The helpers chain together: AwardedBoard calls CreateBoard,
  * processes January, accepts the strong candidate and then advances months until an evaluation
- * result appears.
+ * result appears. Beyond those single checks, the tests also follow the board forward: a refused
+ * submission followed by an accepted one, deliveries spread over several months, and a restored
+ * board finishing a contract exactly as the original does.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -48,6 +50,43 @@
         var refused = board.TryAcceptActiveContract(January.AddMonths(1), Candidate("weak", 1d));
         Assert.False(refused.IsAccepted);
         Assert.Equal(GovernmentContractStatus.Available, board.ActiveContract.Status);
+
+        // Reversing the candidates reverses the assessments, so the order follows the input and
+        // not the compliance of each design.
+        var reversed = board.GetSubmissionAssessments(new[] { Candidate("weak", 1d), Candidate("strong", 10_000d) });
+        Assert.False(reversed[0].Compliance.IsSelectableInUi);
+        Assert.True(reversed[1].Compliance.IsSelectableInUi);
+    }
+
+    [Fact]
+    public void SameSeedIssuesTheSameJanuaryTender()
+    {
+        var first = CreateBoard();
+        var second = CreateBoard();
+
+        first.ProcessMonth(January);
+        second.ProcessMonth(January);
+
+        // Both boards start from the same seed, so the whole state after January matches.
+        Assert.NotNull(first.ActiveContract);
+        Assert.Equal(SerializeSnapshot(first), SerializeSnapshot(second));
+    }
+
+    [Fact]
+    public void RefusedSubmissionDoesNotBlockALaterAcceptanceInTheSameMonth()
+    {
+        var board = CreateBoard();
+        board.ProcessMonth(January);
+        var tender = board.ActiveContract;
+
+        Assert.False(board.TryAcceptActiveContract(January, Candidate("weak", 1d)).IsAccepted);
+        var acceptance = board.TryAcceptActiveContract(January, Candidate("strong", 10_000d));
+
+        Assert.True(acceptance.IsAccepted);
+        Assert.Same(tender, board.ActiveContract);
+        Assert.NotEqual(GovernmentContractStatus.Available, board.ActiveContract.Status);
+        // Once the tender is taken, a further submission is refused.
+        Assert.False(board.TryAcceptActiveContract(January, Candidate("other", 10_000d)).IsAccepted);
     }
 
     [Fact]
@@ -87,6 +126,8 @@
         Assert.Equal(0, refused.DeliveredUnitsThisMonth);
         Assert.Equal(1, inventory.Units);
         Assert.Equal(0, delivery.DeliveredUnits);
+        // The stub was never asked to consume anything, not even zero units.
+        Assert.Equal(0, inventory.ConsumeCalls);
 
         inventory.Units = delivery.TotalUnitsRequired + 5;
         // An oversized request is capped at the units still required: with 10 required, stock and
@@ -103,22 +144,64 @@
     }
 
     [Fact]
+    public void PartialDeliveriesAccumulateUntilTheContractCloses()
+    {
+        var board = AwardedBoard(out var date);
+        var delivery = board.ActiveDeliveryContract;
+        var inventory = new Inventory { Units = delivery.TotalUnitsRequired };
+
+        // Three units leave stock and the contract stays open.
+        var first = board.DeliverFromInventory(date, delivery.DeliveryId, inventory, 3);
+        Assert.Equal(3, first.DeliveredUnitsThisMonth);
+        Assert.False(first.CompletedThisMonth);
+        Assert.Equal(3, delivery.DeliveredUnits);
+        Assert.Equal(delivery.TotalUnitsRequired - 3, inventory.Units);
+        Assert.True(board.TryGetActiveDeliveryContract(delivery.DeliveryId, out var stillActive));
+        Assert.Same(delivery, stillActive);
+
+        // The rest arrives the following month, exactly matching the stock, and closes the contract.
+        var nextMonth = date.NextMonth();
+        board.ProcessMonth(nextMonth);
+        var remaining = delivery.TotalUnitsRequired - 3;
+        var second = board.DeliverFromInventory(nextMonth, delivery.DeliveryId, inventory, remaining);
+        Assert.Equal(remaining, second.DeliveredUnitsThisMonth);
+        Assert.True(second.CompletedThisMonth);
+        Assert.Equal(0, inventory.Units);
+        Assert.Equal(delivery.TotalUnitsRequired, delivery.DeliveredUnits);
+        Assert.Equal(delivery.TotalContractValue * 0.10, second.CompletionBonusGranted, 6);
+        Assert.Contains(delivery, board.ClosedDeliveryContracts);
+        Assert.Empty(board.ActiveDeliveryContracts);
+    }
+
+    [Fact]
     public void SnapshotThenRestoreGivesTheSameBoard()
     {
         var board = AwardedBoard(out var date);
         board.ProcessDeliveryFromInventory(date, new Inventory { Units = 3 });
         // Moving to the next January issues a new tender, so the snapshot holds both an active
         // tender and a partly delivered contract.
-        board.ProcessMonth(new SimulationDate(date.Year + 1, 1));
-        var saved = JsonConvert.SerializeObject(board.CreateSnapshot());
+        var nextJanuary = new SimulationDate(date.Year + 1, 1);
+        board.ProcessMonth(nextJanuary);
+        var saved = SerializeSnapshot(board);
 
         var restored = CreateBoard();
         restored.RestoreSnapshot(JsonConvert.DeserializeObject<GovernmentContractBoardSnapshot>(saved));
 
         // Comparing the serialized JSON checks the whole restored state in one assertion.
-        Assert.Equal(saved, JsonConvert.SerializeObject(restored.CreateSnapshot()));
+        Assert.Equal(saved, SerializeSnapshot(restored));
         Assert.Equal(3, restored.ActiveDeliveryContract.DeliveredUnits);
         Assert.NotNull(restored.ActiveContract);
+
+        // The restored board carries on exactly as the original: finishing the contract on both
+        // grants the same bonus and leaves the two boards in the same state.
+        var remaining = board.ActiveDeliveryContract.TotalUnitsRequired - 3;
+        var originalFinish = board.DeliverFromInventory(nextJanuary, board.ActiveDeliveryContract.DeliveryId, new Inventory { Units = remaining }, remaining);
+        var restoredFinish = restored.DeliverFromInventory(nextJanuary, restored.ActiveDeliveryContract.DeliveryId, new Inventory { Units = remaining }, remaining);
+        Assert.True(originalFinish.CompletedThisMonth);
+        Assert.True(restoredFinish.CompletedThisMonth);
+        Assert.Equal(originalFinish.CompletionBonusGranted, restoredFinish.CompletionBonusGranted, 6);
+        Assert.Empty(restored.ActiveDeliveryContracts);
+        Assert.Equal(SerializeSnapshot(board), SerializeSnapshot(restored));
     }
 
     private static GovernmentContractBoard CreateBoard()
@@ -138,8 +221,8 @@
         var board = CreateBoard();
         board.ProcessMonth(January);
         board.TryAcceptActiveContract(January, Candidate("strong", 10_000d));
-        // This relies on the evaluation arriving by December; later deliveries are dated on the
-        // evaluation date.
+        // AdvanceUntilEvaluated fails the test if the evaluation has not arrived by December; later
+        // deliveries are dated on the evaluation date.
         date = AdvanceUntilEvaluated(board).EvaluationResult.EvaluatedOn;
         return board;
     }
@@ -155,8 +238,13 @@
         }
         while (update.EvaluationResult is null && date.Month < 12);
 
+        // Fail here with a clear reason rather than with a null reference in the caller.
+        Assert.True(update.EvaluationResult is not null, "The accepted tender was not evaluated by December.");
         return update;
     }
+
+    private static string SerializeSnapshot(GovernmentContractBoard board) =>
+        JsonConvert.SerializeObject(board.CreateSnapshot());
 
     /// <summary>
     /// The strong design beats every requirement by far more than half, so its evaluation is
@@ -195,17 +283,20 @@
 
     /// <summary>
     /// The stub reports one shared count for every design, and TryConsumeUnits subtracts and
-    /// succeeds without checking. Because stock stayed at 1 in the refused delivery, the board must
-    /// have refused before consuming any units.
+    /// succeeds without checking. It also counts its consume calls, so a refused delivery can be
+    /// shown to have asked for no units at all, not merely to have left the stock unchanged.
     /// </summary>
     private sealed class Inventory : IGovernmentContractInventoryGateway
     {
         public int Units { get; set; }
 
+        public int ConsumeCalls { get; private set; }
+
         public int GetAvailableUnits(string designId) => Units;
 
         public bool TryConsumeUnits(string designId, int units, out string message)
         {
+            ConsumeCalls++;
             Units -= units;
             message = string.Empty;
             return true;
